A style filter fills in a replacement prefix when its type is set, but only while the replacement name is blank. Once a prefix has been filled in, switching the filter to another type leaves the old one behind: a filter that goes from Text to Line still proposes "TXT_". Styles could then be renamed with a prefix for the wrong kind.

The suggested prefix should follow the type for as long as nobody has supplied a name. A name that was assigned explicitly must never be overwritten, and types without a prefix should leave the name alone.

The Type setter stores the new value and then looks at ReplacementName. If that is null, empty or whitespace, a switch picks one of six prefixes and writes it through the ReplacementName property. The intent is clear enough: offer a sensible start, and never trample on a name somebody has entered.

The trouble is that the blank test can only tell "nothing there" from "something there". After the first type is set, the something is usually the setter's own suggestion, and from then on the setter treats it as though a person had typed it. The comment above the condition even spells this out: Type=Text gives "TXT_" and a later Type=Line still leaves "TXT_".

With values, under the present lines: a new filter starts with an empty name and type Unknown. Type=Text finds the name blank and writes "TXT_". Type=Line then finds "TXT_", which is not blank, so the switch is never reached and the filter ends up as a Line filter carrying a text prefix. What I want is "LIN_" after that second step, with the first step giving exactly what it gives today.

What is missing is knowledge of where the current name came from. One way to get it is to compare the name with the prefix of the type being left. That needs no extra state, but it guesses: somebody who deliberately enters "TXT_" on a Text filter and then switches to Line would lose a name they chose. It would also need the old type to be read before the field is overwritten, and it would go wrong after a detour through Unknown, which has no prefix to compare against.

So I prefer to remember the origin directly, in a private boolean called _replacementNameIsDefault. The ReplacementName setter clears it on every assignment, because an assignment from outside means a name has been supplied. The Type setter raises it again after writing a prefix. The order matters there: the prefix still goes through the property, as it does now, and that write clears the mark, so the mark has to be set afterwards. I leave a short comment at that point, since swapping the two statements would quietly bring the old behaviour back.

The condition then becomes "the name is our own suggestion, or it is blank". Running the same example again: Type=Text writes "TXT_" and marks it, Type=Line sees the mark and writes "LIN_", marked again. For the other side, take a filter set to Text whose ReplacementName is then assigned "Notes_". The assignment clears the mark, so Type=Line finds neither a mark nor a blank and "Notes_" stays, which is also today's result.

Types without a prefix need a decision. At present Unknown matches no case and nothing is written, and I keep it that way. The lookup returns null for such values and the setter then touches neither the name nor the mark. Going from Text to Unknown therefore leaves "TXT_" standing, still marked, and a later move to Line replaces it with "LIN_". Blanking the name on Unknown would be defensible too, but it would take away text that survives today, and nothing in the need calls for that.

Because the setter now has to know whether a prefix exists before it writes and marks, I move the mapping from type to prefix into a small private static method, DefaultPrefixFor. Keeping the switch inline would mean repeating the mark in each of the six cases, or setting it after the switch even when nothing was written. The six strings stay exactly as they are, and the setter is left with just the rule about when a suggestion may be replaced.

Clearing the name keeps its current meaning. If somebody empties it, the mark goes down, but the blank test still holds, so the next type that has a prefix fills it in again and marks it as a suggestion. Assigning the same text that is already suggested counts as supplying a name: after Type=Text, an explicit "TXT_" stays put when the type becomes Line. I considered ignoring assignments that change nothing, but then a deliberate confirmation of the suggestion would be lost, and the simpler rule is easier to explain.

Existing callers should see no difference in the common case. The main window creates filters with an initializer that sets only Type, once per filter, so each one still starts with the prefix of its own type. The order of assignment is safe as well: a name set before the type is unmarked and not blank, so it is kept, and a name set after the type simply replaces the suggestion. If filters are ever restored from saved settings by assigning these two properties, a stored name therefore comes through intact either way. The mark itself is private and I don't expose it. Whether a bound text box refreshes when Type rewrites the name depends on the base class or the view, and that still has to be checked in the running window.

The constructor sets its fields directly, so I give the mark an explicit false there next to the empty name; a fresh filter holds no suggestion yet. The comments have to move along too. The one above the condition describes the sticky prefix as the behaviour, which stops being true, and the summary at the top of the file should mention that the prefix follows the type until a name is assigned.

A test should pin down four sequences: Text then Line gives "LIN_"; Text, then an assigned "Notes_", then Line keeps "Notes_"; Text, Unknown, Line gives "TXT_" in the middle and "LIN_" at the end; and Text, then an explicit "TXT_", then Line keeps "TXT_". A single assignment for each of the six types is worth covering as well, since the mapping changes place and its strings must not change with it.

@@ -1,7 +1,8 @@
 /*
  * Holds one style-rename rule (find string, replacement prefix, element kind, usage and style-type
  * labels) and collects the Revit objects that rule may apply to. Setting Type can fill in a
- * default replacement prefix. The two validity properties pass the find and replacement strings to
+ * default replacement prefix, which follows later type changes until a name is assigned. The two
+ * validity properties pass the find and replacement strings to
  * RevitElementFilter.IsStringValid with different flag sets. ElementAndTypeList switches on Type
  * to gather candidate elements from a document.
  */
@@ -28,6 +29,8 @@
 		private StyleFilterType _type;
 		private string _usage;
 		private string _styleType;
+		// True while _replacementName is a prefix that the Type setter filled in.
+		private bool _replacementNameIsDefault;
 
 		public string Usage
 		{
@@ -93,6 +96,9 @@
 			set
 			{
 				_replacementName = value;
+				// Any assignment counts as a supplied name; the Type setter restores the mark
+				// after writing a prefix of its own.
+				_replacementNameIsDefault = false;
 			}
 		}
 
@@ -109,44 +115,18 @@
 				// The field is stored first; the prefix is then written through the
 				// ReplacementName property.
 				_type = value;
-				// A prefix is only filled in while ReplacementName is null, empty or whitespace,
-				// so a typed name survives later type changes. This also keeps an earlier default:
-				// on a new filter Type=Text gives "TXT_", and a later Type=Line still leaves
-				// "TXT_". Unknown and unlisted values set nothing.
-				if (string.IsNullOrWhiteSpace(ReplacementName))
-				{
-					switch (value)
+				// A prefix is only filled in while ReplacementName is blank or still holds a
+				// prefix from this setter, so a typed name survives later type changes. On a new
+				// filter Type=Text gives "TXT_", and a later Type=Line gives "LIN_".
+				if (_replacementNameIsDefault || string.IsNullOrWhiteSpace(ReplacementName))
+				{
+					string prefix = DefaultPrefixFor(value);
+					// Unknown and unlisted values have no prefix and leave the name as it is.
+					if (prefix != null)
 					{
-					case StyleFilterType.Dimension:
-					{
-						ReplacementName = "DIM_";
-						break;
-					}
-					case StyleFilterType.Text:
-					{
-						ReplacementName = "TXT_";
-						break;
-					}
-					case StyleFilterType.Line:
-					{
-						ReplacementName = "LIN_";
-						break;
-					}
-					case StyleFilterType.LinePattern:
-					{
-						ReplacementName = "LPAT_";
-						break;
-					}
-					case StyleFilterType.FillPattern:
-					{
-						ReplacementName = "FPAT_";
-						break;
-					}
-					case StyleFilterType.Material:
-					{
-						ReplacementName = "MAT_";
-						break;
-					}
+						ReplacementName = prefix;
+						// Must come last, because the ReplacementName setter clears the mark.
+						_replacementNameIsDefault = true;
 					}
 				}
 			}
@@ -222,6 +202,28 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DefaultPrefixFor(StyleFilterType type)
+		{
+			switch (type)
+			{
+			case StyleFilterType.Dimension:
+				return "DIM_";
+			case StyleFilterType.Text:
+				return "TXT_";
+			case StyleFilterType.Line:
+				return "LIN_";
+			case StyleFilterType.LinePattern:
+				return "LPAT_";
+			case StyleFilterType.FillPattern:
+				return "FPAT_";
+			case StyleFilterType.Material:
+				return "MAT_";
+			}
+			// Unknown and unlisted types have no default prefix.
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString()
 		{
 			// For example, Type Text and FindString "abc" give "Text Filter for 'abc'".
@@ -233,6 +235,7 @@
 		{
 			_findString = "<default find string>";
 			_replacementName = string.Empty;
+			_replacementNameIsDefault = false;
 			// Set through the field, so the Type setter's prefix logic does not run and
 			// ReplacementName stays empty.
 			_type = StyleFilterType.Unknown;
